A session request is usually put together in steps, but its route, file, log and data revision lists are bare properties that stay null until someone assigns them. Each step has to know whether an earlier one created the list, and adding to an assigned list also alters the list its owner still holds. The request should accept further routes, upload files, log files and revision entries at any point. A file name given twice should be listed once, an empty one refused, and lists handed over earlier left untouched. Existing property use and the serialized form must not change.

The request carries the work of a session in several list properties: ManualRetireRouteInfo, ManualLoadRoutesInfo, FilesReadyToUpload, LogFilesToUpload and MobileDCDataRevisionInfo. All of them are plain auto-properties with no initial value, so each one is null until somebody assigns a list. That suits a sender who knows everything at once. It is awkward for one who finds out piece by piece what the session has to do.

The client is of the second sort. It assigns the route lists in some places, and it calls Add on FilesReadyToUpload with the name of a delta file in another. That Add works only if an earlier step has already put a list there. Nothing in the property says so, which means the order of the steps is an unwritten rule that every new step has to learn.

Take a fresh request and a step that wants to announce delta1.zip. With the present lines, request.FilesReadyToUpload.Add("delta1.zip") throws a NullReferenceException, because the property is null. With AddFileReadyToUpload("delta1.zip") the property becomes a list holding that one name. A second call with the same name leaves the list at one entry, where a plain Add on an existing list would give two.

The second weakness is ownership. A property setter keeps the very list it is given, so a selection assigned to ManualRetireRouteInfo is shared between the request and whoever made the selection. Say that list holds routes A and B, and a later step adds C through the property. The owner's list now holds A, B and C as well. With AddRoutesToRetire the request ends up with A, B and C, while the owner still has A and B.

That is why the shared helper, Combine, builds a new list from the current one and then appends, rather than appending in place. The copy costs a little, but these are lists of routes and file names for a single session, so they are probably short. The consequence to remember is that once a step has added something, later changes the owner makes to the original list no longer reach the request. I consider that the safer of the two behaviours.

The obvious alternative is to give every list property an empty list as its initial value. It is shorter, but it changes what goes over the wire: a list that is null today would be sent as an empty one. It also does nothing about sharing. For MobileDCDataRevisionInfo the difference could matter, because the server uses that list to decide which rows the mobile lacks, and an empty report may not mean the same as no report.

For the same reason I let an empty sequence count as a statement. AddDCDataRevisions with no entries on a fresh request turns null into an empty list, which says that the mobile reported and has nothing. A request on which the method is never called keeps its null. The route methods behave the same way, and the server already treats a missing route list and an empty one alike, so nothing shifts there.

Only file names are checked for repeats. Two equal strings clearly mean the same file, and the server walks through FilesReadyToUpload name by name, so a repeat would probably cost a second transfer. For routes and revision entries I would have to rely on how their types define equality, which I would need to check first. Dropping a route by mistake is worse than naming it twice, so those are appended as they come. The name comparison is the ordinary case-sensitive one, which fits file systems where case distinguishes files.

An empty or null name is refused with an ArgumentNullException, since no file can be found under it and the mistake is easiest to trace at the step that makes it. A null sequence of routes or revisions also ends in an ArgumentNullException, raised by AddRange. In both cases the property has not been assigned yet when the exception leaves, so the request keeps what it had. The same holds if a lazy sequence fails halfway through.

The new members are methods, not properties, and the helpers are private and static. JSON serialization works on the properties, so the message should look the same to the server as before, and the class summary now says that these methods are no part of it. The setters stay public, because deserialization needs them and callers assign whole lists through them. ProgramVersion remains the sender's job, as its comment says; it is a single value and gains nothing from being added to.

I leave the methods returning nothing instead of the request itself. Chaining would read nicely in one place, but the need here is for separate steps at separate times, and a void method cannot be mistaken for one that returns a changed copy. The names follow the properties they feed, so someone looking for how to extend FilesReadyToUpload finds the method directly beneath it.

Tests should pin down four things. Adding to a fresh request must create the list, and adding to an assigned one must keep the earlier entries first and leave the assigned list's count alone. A repeated file or log name must appear once, and an empty name must throw with the property unchanged. An empty revision report must give an empty list, not null. Finally, a request built with these methods and one built by assigning equal lists should serialize to the same text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Session request sent by the IMA mobile app; it serializes as the untyped info inside
-    /// SessionRequest.
+    /// SessionRequest. The Add methods let a sender build up the work of a session in steps;
+    /// only the properties are part of the serialized message.
     /// </summary>
     public class IMASessionRequestInfo : SessionRequestInfo
     {
@@ -62,14 +63,38 @@
         public List<RouteBaseInfo> ManualRetireRouteInfo { get; set; }
 
         /// <summary>
+        /// Adds routes to ManualRetireRouteInfo, after those already named there.
+        /// </summary>
+        public void AddRoutesToRetire(IEnumerable<RouteBaseInfo> routes)
+        {
+            this.ManualRetireRouteInfo = Combine(this.ManualRetireRouteInfo, routes);
+        }
+
+        /// <summary>
         /// The route info that should be loaded
         /// </summary>
         public List<CommSessionInfo> ManualLoadRoutesInfo { get; set; }
 
         /// <summary>
+        /// Adds routes to ManualLoadRoutesInfo, after those already named there.
+        /// </summary>
+        public void AddRoutesToLoad(IEnumerable<CommSessionInfo> routes)
+        {
+            this.ManualLoadRoutesInfo = Combine(this.ManualLoadRoutesInfo, routes);
+        }
+
+        /// <summary>
         /// File names that are zipped and ready to be uploaded.
         /// </summary>
         public List<string> FilesReadyToUpload { get; set; }
+
+        /// <summary>
+        /// Adds a zipped file to FilesReadyToUpload. A name that is already listed is not repeated.
+        /// </summary>
+        public void AddFileReadyToUpload(string fileName)
+        {
+            this.FilesReadyToUpload = CombineName(this.FilesReadyToUpload, fileName);
+        }
 
         /// <summary>
         /// New device public key to be set on the server.
@@ -87,6 +112,14 @@
         public List<string> LogFilesToUpload { get; set; }
 
         /// <summary>
+        /// Adds a log file to LogFilesToUpload. A name that is already listed is not repeated.
+        /// </summary>
+        public void AddLogFileToUpload(string fileName)
+        {
+            this.LogFilesToUpload = CombineName(this.LogFilesToUpload, fileName);
+        }
+
+        /// <summary>
         /// Linear Path Device file to be processed by the server.
         /// </summary>
         public string LpdFileToUpload { get; set; }
@@ -99,8 +132,41 @@
         public List<DCDataRevInfo> MobileDCDataRevisionInfo { get; set; }
 
         /// <summary>
+        /// Adds entries to MobileDCDataRevisionInfo. Adding none still turns a missing report
+        /// into an empty one.
+        /// </summary>
+        public void AddDCDataRevisions(IEnumerable<DCDataRevInfo> revisions)
+        {
+            this.MobileDCDataRevisionInfo = Combine(this.MobileDCDataRevisionInfo, revisions);
+        }
+
+        /// <summary>
         /// Not set by any constructor here, so the sender must fill it in.
         /// </summary>
         public string ProgramVersion { get; set; }
+
+        /// <summary>
+        /// Builds a new list, because the current one may still belong to the caller who assigned it.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> current, IEnumerable<T> added)
+        {
+            var combined = current == null ? new List<T>() : new List<T>(current);
+            combined.AddRange(added);
+            return combined;
+        }
+
+        /// <summary>
+        /// Like Combine for a single file name, but keeps the current list if it has the name.
+        /// </summary>
+        private static List<string> CombineName(List<string> current, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+
+            if (current != null && current.Contains(fileName))
+                return current;
+
+            return Combine(current, new[] { fileName });
+        }
     }
 }
